Shells in the pairs game snap between the closed and open sprites with no animation, which looks abrupt next to the DOTween movement the pearl already uses. There is also a real bug. If a shell is reset while its pearl is still travelling, the running tween keeps moving the pearl away from its home. The next time the shell opens, the pearl shows up in the wrong place.

Wanted:
- A shell visibly turns over when it opens, and turns back when an open shell is reset.
- The fade-out keeps its linear timing.
- Resetting always cancels any animation still in flight.

Opening a shell today swaps `conchImage.sprite` to `openSprite` and activates the label and pearl in the same frame as the tap. `resetImage` swaps back just as abruptly. Only two things in the class move over time. One is the fade-out in `concealImage`, which is driven by hand from `Update` with `_fading`, `_fadeTime` and `_fadeElapsed`. The other is the pearl's `DOMove` in `pearlMove`.

That split is the cause of the bug. `pearlMove` starts a one-second DOTween move and keeps no handle to it. `resetImage` sets `pearl.transform.localPosition` back to `_pearlLocalPosition` and deactivates the pearl, but the tween is still registered with DOTween. DOTween keeps updating a transform whether or not its GameObject is active, so on the next frame the pearl carries on toward its target.

Take an example. `pearlMove` is called with a world position, and 0.3 seconds later the round is reset. Today the pearl is put home, then dragged the remaining way during the next 0.7 seconds. When the shell is opened again, the pearl appears at or near the old target instead of inside the shell. Under the new code, `resetImage` kills the pearl tween first, so the pearl stays exactly at `_pearlLocalPosition`.

I want every animation this component starts to be a tracked DOTween tween, so that `resetImage` can cancel all of them in one place. There are three: the turn, the fade and the pearl move. I hold each as a `Tweener` field and release it through a small static helper that kills it only if `IsActive()` is true and then clears the field. This avoids calling `Kill` on a tween DOTween has already recycled. `OnDestroy` uses the same helpers, so nothing keeps animating a destroyed shell.

The hand-rolled fade goes away entirely. `concealImage` becomes a `DOTween.To` over a new `_alpha` field, with `setAlpha` as the setter, and `setAlpha` now records the value it applies. I set `Ease.Linear` on purpose. DOTween's default ease is not linear, and the old curve, `1 - elapsed/duration`, was. Both versions advance on scaled time: `Time.deltaTime` before, DOTween's default update type now.

Check the fade with a duration of 0.5. At 0.25 seconds the old code gives `1 - 0.5 = 0.5`, and the linear tween also gives 0.5. With a duration of 0 or less, the old code reached alpha 0 on the next `Update`. The new code calls `setAlpha(0f)` at once and starts no tween, which is the same end state one frame sooner.

One small difference remains. A second `concealImage` during a running fade used to restart from 1. Now it continues from the current alpha over the full new duration. Since the shell is already fading, I think that reads better.

For the turn, I considered a true two-half flip: scale X down to zero, swap the sprite at the midpoint, then scale back. That would delay `letterText` and `pearl` becoming active, and perhaps the call to `WP511PageManager.instance.onConchClick`. The manager counts open shells through `openedCount` and probably compares the pair straight away. Tests that find shells with `GetComponentsInChildren<ConchItem>(true)` may well tap one and inspect it in the same frame.

So I keep every state change exactly where it is and make the turn purely visual. After the sprite and children are set, `playTurn` squashes `conchImage.transform` to zero width and tweens its X scale back to the stored `_conchScale.x` over `turnDuration`. The shell appears to rotate into view showing its new face. The manager still hears about the tap before `onClick` returns, and `_opened` still flips immediately, so the guard against a third tap is untouched.

`resetImage` turns the shell the same way, but only if it was open. `initConch` calls `resetImage` on fresh shells, and those should simply appear closed, not spin. `_opened` is read into a local before it is cleared.

The scale needs some care. `_conchScale` is captured in `Awake`. `initConch` may run on shells that are still inactive, since the tests search with `includeInactive`. So `resetImage` must never write `_conchScale` blindly. It kills the turn tween with `complete` set to true, which snaps the scale to that tween's end value, and it writes nothing when no turn is running. `playTurn` is only reached from a tap, which needs an active, awake Button, or from resetting a shell that was opened that way. So `_conchScale` is always valid when it is used. `playTurn` also completes any earlier turn before squashing, so a quick reset-then-tap cannot stack two scale tweens.

The fade and pearl tweens are killed without completing. Completing the fade would flash the shell to alpha 0 just before `setAlpha(1f)` restores it. Completing the pearl tween would teleport the pearl to its target for no reason. `turnDuration` is public so a designer can tune it in the inspector; 0.2 seconds keeps a tap feeling responsive.

A test should pin down three behaviours. First, call `pearlMove`, then `resetImage`, then advance DOTween manually; the pearl's `localPosition` must still equal its starting value. Second, after `concealImage(0.5f)` and a manual update of 0.25 seconds, the shell and label alpha should be 0.5, and `concealImage(0f)` should give 0 without any update. Third, after `initConch` the shell's scale should be untouched, while resetting an opened shell sets its X scale to zero at once and leaves it at full width after the turn completes. `_isSound` and the calls to the manager stay as they are.

@@ -14,36 +14,34 @@
     public Sprite openSprite;
     public Text letterText;
     public Image pearl;
+    // Seconds the shell takes to turn over when it opens or closes.
+    public float turnDuration = 0.2f;
 
     private PearType _type = PearType.None;
     // The partner shell that shows the letter's sound (/a/) rather than the letter itself.
     private bool _isSound = false;
     private bool _opened = false;
     private Vector3 _pearlLocalPosition;
+    private Vector3 _conchScale;
+    private float _alpha = 1f;
 
-    private bool _fading = false;
-    private float _fadeTime = 0f;
-    private float _fadeElapsed = 0f;
+    // Every animation of the shell is tracked so that resetImage can cancel it.
+    private Tweener _turnTween;
+    private Tweener _fadeTween;
+    private Tweener _pearlTween;
 
     void Awake()
     {
         _pearlLocalPosition = pearl.transform.localPosition;
+        _conchScale = conchImage.transform.localScale;
         GetComponent<Button>().onClick.AddListener(onClick);
     }
 
-    void Update()
+    void OnDestroy()
     {
-        if (!_fading)
-        {
-            return;
-        }
-        _fadeElapsed += Time.deltaTime;
-        float alpha = _fadeTime > 0f ? 1f - Mathf.Clamp01(_fadeElapsed / _fadeTime) : 0f;
-        setAlpha(alpha);
-        if (alpha <= 0f)
-        {
-            _fading = false;
-        }
+        killTween(ref _turnTween, false);
+        killTween(ref _fadeTween, false);
+        killTween(ref _pearlTween, false);
     }
 
     public void initConch(string text, PearType type, bool isSound)
@@ -67,31 +65,45 @@
         conchImage.sprite = openSprite;
         letterText.gameObject.SetActive(true);
         pearl.gameObject.SetActive(true);
+        playTurn();
         WP511PageManager.instance.onConchClick(gameObject, _type);
     }
 
     public void resetImage()
     {
+        // An open shell turns shut; one that is already closed (as on initConch) just stays closed.
+        bool wasOpened = _opened;
+        killTween(ref _turnTween, true);
+        killTween(ref _fadeTween, false);
+        killTween(ref _pearlTween, false);
         _opened = false;
-        _fading = false;
         setAlpha(1f);
         conchImage.sprite = closeSprite;
         letterText.gameObject.SetActive(false);
         pearl.gameObject.SetActive(false);
         pearl.transform.localPosition = _pearlLocalPosition;
+        if (wasOpened)
+        {
+            playTurn();
+        }
     }
 
     public void concealImage(float duration)
     {
-        _fadeTime = duration;
-        _fadeElapsed = 0f;
-        _fading = true;
+        killTween(ref _fadeTween, false);
+        if (duration <= 0f)
+        {
+            setAlpha(0f);
+            return;
+        }
+        _fadeTween = DOTween.To(() => _alpha, setAlpha, 0f, duration).SetEase(Ease.Linear);
     }
 
     public void pearlMove(Vector3 position)
     {
+        killTween(ref _pearlTween, false);
         pearl.gameObject.SetActive(true);
-        pearl.transform.DOMove(position, 1f);
+        _pearlTween = pearl.transform.DOMove(position, 1f);
     }
 
     private void setAlpha(float alpha)
@@ -102,5 +114,24 @@
         c = letterText.color;
         c.a = alpha;
         letterText.color = c;
+        _alpha = alpha;
+    }
+
+    // Squashes the shell to zero width and widens it again, so it looks as if it turns over.
+    private void playTurn()
+    {
+        killTween(ref _turnTween, true);
+        Transform t = conchImage.transform;
+        t.localScale = new Vector3(0f, _conchScale.y, _conchScale.z);
+        _turnTween = t.DOScaleX(_conchScale.x, turnDuration);
+    }
+
+    private static void killTween(ref Tweener tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+        tween = null;
     }
 }
